The value grid of a custom field definition has a single column, and its header comes from a translated text. When that translation is missing or blank, nothing in the caption contract deals with it, so the grid can end up with no heading at all. Localizing code needs a way to set this header that never replaces a usable caption with a blank one. Plain assignment must keep working as it does.

GridColumnValueCaption is a bare string property with a getter and a setter, and its comment says only that it is the header of the only column. Nothing states what a null or blank text means, and nothing helps a caller who holds one. A missing translation that is assigned directly goes to the view as it is, and the implementing view probably shows it as an empty header. With only one column in the grid, no neighbouring header is left to hint at what the rows are.

The property can be read as well as written, and that makes a sensible rule possible. A usable translation always wins. If the translation is blank, the header the view already has is better than nothing, whether it was set at design time or by an earlier localization pass. Only when that is blank too does a text chosen by the caller step in. I let the caller pass that last text, because a fixed English word in the contract would be a poor default for a localized screen.

I put the rule in an extension method, ApplyGridColumnValueCaption, on the localizable elements interface. Making it an interface member would force every implementing view to supply it, and a default body in the interface depends on a language version and runtime I would have to check first. Changing the meaning of the setter is no better, since each view implements it and existing assignments should keep their effect. An extension needs only the property itself, so each view gets the same behaviour without being touched. The property comment gains a remark saying that a plain assignment takes the text as given and pointing to the new method.

Take a view whose header is "Wert" and a translation that comes back null. Direct assignment hands null to the property, and the heading is lost. Through the new method, with "Value" as fallback, the property is not written and stays "Wert". If the header is an empty string and the translation is three spaces, direct assignment stores the spaces, while the new method stores "Value". A translation of "Valeur" is stored in both cases. One trade-off is that after a language switch with a missing translation, the header stays in the previous language, which I find better than a blank one. A blank fallback is stored as it is when neither other text is usable, so the caller remains responsible for passing a real one.

A test can use a small stub of the localizable elements interface and pin down those three outcomes, plus whitespace counting as blank. It should also count writes to the property, to show that an existing header is left alone when the translation is blank. Localizing code that assigns the property directly still has to move to the method to benefit, and that can happen view by view.

@@ -47,6 +47,11 @@
         /// <summary>
         /// Header of the only column, which shows the value text.
         /// </summary>
+        /// <remarks>
+        /// An assigned text is taken as it is, even a blank one. Use
+        /// <see cref="CustomFieldDefinitionValueListViewCaptions.ApplyGridColumnValueCaption"/> for a
+        /// translation that may be missing.
+        /// </remarks>
         string GridColumnValueCaption { get; set; }
         #endregion
 
@@ -54,4 +59,31 @@
         #endregion
 
 	} // end of interface ICustomFieldDefinitionValueListViewLocalizableElements 
+
+	/// <summary>
+	/// Helpers to localize the value grid when a translation may be missing.
+	/// </summary>
+	public static class CustomFieldDefinitionValueListViewCaptions
+	{
+		/// <summary>
+		/// Sets the header of the value column without ever replacing a usable header by a blank one.
+		/// </summary>
+		/// <param name="elements">The view elements to localize.</param>
+		/// <param name="translatedCaption">The translated header; null or blank if there is no translation.</param>
+		/// <param name="fallbackCaption">The header to use if neither the translation nor the present header is usable.</param>
+		public static void ApplyGridColumnValueCaption(this ICustomFieldDefinitionValueListViewLocalizableElements elements, string translatedCaption, string fallbackCaption)
+		{
+			if (!string.IsNullOrWhiteSpace(translatedCaption))
+			{
+				elements.GridColumnValueCaption = translatedCaption;
+				return;
+			}
+
+			// no translation: a header that is already there is kept
+			if (string.IsNullOrWhiteSpace(elements.GridColumnValueCaption))
+			{
+				elements.GridColumnValueCaption = fallbackCaption;
+			}
+		}
+	} // end of class CustomFieldDefinitionValueListViewCaptions
 } // end of namespace Dratara.Racs.Application.Views.StandardView.Common
